LineOperations.AngleFactor answers 0 for a horizontal line, for a vertical line and for a line whose two ends coincide, so layout code that gets 0 back cannot tell which of the three it has without comparing coordinates again, with its own idea of rounding.

Please let callers ask LineOperations for the direction of a line through GetDirection, answering None, Horizontal, Vertical or Sloped. It should accept the same inputs as AngleFactor: a link, two points, or a point list. Both must judge equal coordinates by the same two-decimal rule. Every existing AngleFactor result has to stay exactly as it is.

AngleFactor is meant to describe how steep a line is. It rounds the four end coordinates to two decimals and then tests whether the two Y values or the two X values are equal. If either pair matches it returns 0, and otherwise it returns the difference in Y over the difference in X. The single test with an "or" in it is where the information gets lost.

For a horizontal line 0 is the true slope. For a vertical line 0 is a substitute for a division by zero, and for a line whose ends coincide it is a substitute for zero over zero. All three are reasonable things not to divide by, but they come back as the same number. The comment above the test in the link overload says so outright for the horizontal and vertical cases.

Take the points (0,0) and (5,0). The Y values match, so the answer is 0. Take (0,0) and (0,5). The X values match, so the answer is again 0. One line runs across the diagram and the other runs down it, and a caller that holds only the float has no way back to that fact. For layout code that places bends, that is probably the first thing it wants to know.

A caller can of course look at the points itself, but then it has to repeat the rounding. If it compares raw values, it disagrees with AngleFactor on a line such as (1.001,0) to (1.004,5): the raw X values differ, while both round to 1 and AngleFactor treats the line as vertical. Two answers about the same line that depend on who asks are a good source of odd routing, so the direction should come from the class that already owns the rule.

The tempting small fix is to change what AngleFactor returns for vertical lines, for example to infinity. I reject that. FlowLayout stores the result of AngleFactor in a float and works on from there, and it probably relies on 0 meaning that the line is parallel to an axis. Changing the number would alter layouts silently, and it still would not separate a horizontal line from a pair of coincident points.

So the direction becomes a separate answer. I add an enum nested in LineOperations with None, Horizontal, Vertical and Sloped, and a GetDirection method beside AngleFactor. Nesting keeps the type next to the only class that produces it and avoids any clash with another type of the same name in the layout namespace. An enum also reads better than a pair of boolean checks, because coincident ends would make both "is horizontal" and "is vertical" true and leave the caller to sort out the overlap.

GetDirection gets the same three forms as AngleFactor: a GraphLink, two PointF values, and an ArrayList of points. A caller that already asks for the slope can then ask for the direction with the argument it has in hand. The list form reads items 0 and 1, just as the slope version does, so it describes the first segment and not a whole route. I keep that limit on purpose, since a list form that meant something different from its neighbour would be a trap.

The rounding and the equality test are currently written out twice, once for links and once for points. Adding direction on top of that would make four copies of the rounding and a second kind of test. Instead I put the rounding in RoundCoordinate, the comparison in Classify, and the division in Slope. Slope asks Classify first and returns 0 for anything that is not Sloped, so the number and the direction cannot drift apart. The comments that explain the rounding and the slope rule move to those helpers, where they are true for every overload.

The order inside Classify matters. It tests for both coordinates being equal first and answers None, then equal Y for Horizontal, then equal X for Vertical, and whatever is left is Sloped. If the test for coincident ends came later, such a line would be reported as Horizontal, which would be no better than the 0 it gives today. The condition "not Sloped" covers exactly the cases where Y matches or X matches, which is the present condition, so AngleFactor returns 0 for the same lines as before.

With this in place, (0,0) to (5,0) still has an AngleFactor of 0 and GetDirection says Horizontal. (0,0) to (0,5) still has 0 and now says Vertical. The line from (1.001,0) to (1.004,5) has 0 and says Vertical too, because both X values become 1 before they are compared. For (0,0) to (2,4) the slope is -4 over -2, which is 2 before and after, and the direction is Sloped.

Rounding has an edge that I leave alone. X values of 1.004 and 1.006 round to 1 and 1.01, so a line between them counts as Sloped even though the gap is smaller than a hundredth. With Y going from 0 to 5 its slope comes out at about 500. A tolerance would treat such a line more kindly, but it would change AngleFactor for existing input, and a different rule for GetDirection alone would bring back the disagreement I want to remove.

RoundCoordinate takes a double and casts the rounded result to float. Math.Round already works on a double when it is handed a float coordinate, so this is the same conversion as in the present lines, only made in one place. An undefined coordinate also behaves as it does now: NaN never equals anything, so unless the other pair of coordinates matches, the line falls through to Sloped and the division yields NaN, as it does today.

Nothing else has to change for this to be safe. The signatures of the three AngleFactor overloads stay, and no caller has to switch to GetDirection. Whether FlowLayout or the orthogonal bending code would be simpler with it is worth checking afterwards, but that is a separate decision and could affect real layouts, so I keep it out of this work.

Tests should pin both halves. For directions, I want one case for each of the four answers, the 1.001 and 1.004 case, and the same line passed as two points and as a list to show that the forms agree. Reversing the ends should give the same direction. For slopes, the cases (0,0)-(5,0), (0,0)-(0,5), coincident points and (0,0)-(2,4) should give 0, 0, 0 and 2, which guards the promise that AngleFactor does not move.

@@ -108,45 +108,69 @@
     internal class LineOperations
     {
         /// <summary>
+        /// The way a line runs, judged on coordinates rounded to two decimals.
+        /// </summary>
+        public enum LineDirection
+        {
+            // Both ends round to the same point.
+            None,
+            // The ends differ only in X.
+            Horizontal,
+            // The ends differ only in Y.
+            Vertical,
+            // The ends differ in both X and Y.
+            Sloped
+        }
+
+        /// <summary>
         /// Same rule as the point overload, applied to the two end centers.
         /// </summary>
         public static float AngleFactor(GraphLink link)
         {
             float x1, x2, y1, y2;
-            // Coordinates that round to the same two decimals count as equal, e.g. 1.001 and
-            // 1.004.
-            x1 = (float)Math.Round(link.Origin.Center.X, 2);
-            x2 = (float)Math.Round(link.Destination.Center.X, 2);
+            x1 = RoundCoordinate(link.Origin.Center.X);
+            x2 = RoundCoordinate(link.Destination.Center.X);
            
-            y1 = (float)Math.Round(link.Origin.Center.Y, 2);
-            y2 = (float)Math.Round(link.Destination.Center.Y, 2);
-
-            // Horizontal and vertical lines both give 0, e.g. (0,0)-(5,0) and (0,0)-(0,5).
-            // Otherwise the result is the slope, e.g. (0,0)-(2,4) gives 2.
-            if (y1 == y2 || x1 == x2)
-            {
-                return 0;
-            }
-            else
-                return (y1 - y2) / (x1 - x2);
-        }
-
+            y1 = RoundCoordinate(link.Origin.Center.Y);
+            y2 = RoundCoordinate(link.Destination.Center.Y);
+
+            return Slope(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Same rule as the point overload of GetDirection, applied to the two end centers.
+        /// </summary>
+        public static LineDirection GetDirection(GraphLink link)
+        {
+            return Classify(
+                RoundCoordinate(link.Origin.Center.X), RoundCoordinate(link.Origin.Center.Y),
+                RoundCoordinate(link.Destination.Center.X), RoundCoordinate(link.Destination.Center.Y));
+        }
+
+        /// <summary>
+        /// Gives 0 for horizontal and vertical lines alike. GetDirection tells them apart.
+        /// </summary>
         public static float AngleFactor(PointF pStrt, PointF pEnd)
         {
 
             float x1, x2, y1, y2;
-            x1 = (float)Math.Round(pStrt.X, 2);
-            x2 = (float)Math.Round(pEnd.X, 2);
+            x1 = RoundCoordinate(pStrt.X);
+            x2 = RoundCoordinate(pEnd.X);
             
-            y1 = (float)Math.Round(pStrt.Y, 2);
-            y2 = (float)Math.Round(pEnd.Y, 2);
-
-            if (y1 == y2 || x1 == x2)
-            {
-                return 0;
-            }
-            else
-                return (y1 - y2) / (x1 - x2);
+            y1 = RoundCoordinate(pStrt.Y);
+            y2 = RoundCoordinate(pEnd.Y);
+
+            return Slope(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Tells how a line runs, e.g. (0,0)-(5,0) is Horizontal and (0,0)-(0,5) is Vertical.
+        /// </summary>
+        public static LineDirection GetDirection(PointF pStrt, PointF pEnd)
+        {
+            return Classify(
+                RoundCoordinate(pStrt.X), RoundCoordinate(pStrt.Y),
+                RoundCoordinate(pEnd.X), RoundCoordinate(pEnd.Y));
         }
 
         /// <summary>
@@ -160,5 +184,42 @@
             return AngleFactor(lineStrt,lineEnd);
         }
 
+        /// <summary>
+        /// Direction of the first segment. Needs at least two boxed PointF items.
+        /// </summary>
+        public static LineDirection GetDirection(ArrayList pts)
+        {
+            return GetDirection((PointF)pts[0], (PointF)pts[1]);
+        }
+
+        // Coordinates that round to the same two decimals count as equal, e.g. 1.001 and
+        // 1.004.
+        private static float RoundCoordinate(double value)
+        {
+            return (float)Math.Round(value, 2);
+        }
+
+        // Expects coordinates that are already rounded.
+        private static LineDirection Classify(float x1, float y1, float x2, float y2)
+        {
+            // Coincident ends also pass the two tests below, so they are sorted out first.
+            if (x1 == x2 && y1 == y2)
+                return LineDirection.None;
+            if (y1 == y2)
+                return LineDirection.Horizontal;
+            if (x1 == x2)
+                return LineDirection.Vertical;
+            return LineDirection.Sloped;
+        }
+
+        // Horizontal and vertical lines both give 0, e.g. (0,0)-(5,0) and (0,0)-(0,5), and so do
+        // coincident ends. Otherwise the result is the slope, e.g. (0,0)-(2,4) gives 2.
+        private static float Slope(float x1, float y1, float x2, float y2)
+        {
+            if (Classify(x1, y1, x2, y2) != LineDirection.Sloped)
+                return 0;
+            return (y1 - y2) / (x1 - x2);
+        }
+
     }
 }
